With right-to-left mode switched on, message boxes still come up with left-aligned text and left-to-right reading order, unlike the rest of a mirrored interface. They should follow the right-to-left setting however they are called, and look exactly as they do now when the mode is off.

Every RTLMessageBoxShow overload goes straight to MessageBox.Show, and the comment in the first one admits that the RTL flag is not consulted. Nothing passes a MessageBoxOptions value, so the name promises something the method does not do. Several dialogs test RTLHelp.RTL themselves, while others show their warnings through RTLMessageBoxShow, so a right-to-left user probably gets a mirrored dialog followed by an unmirrored message.

I want the decision in one place. The overload taking buttons and an icon already has every argument the others need, so it is the natural spot to read m_bRTL and choose the options. The three shorter overloads then call it with the values they imply today: an empty title, the OK button and no icon. Repeating the flag test in each overload would work too, but they could drift apart. Asking callers to pass options would mean touching every call for something this class already knows.

With the flag on, RTLMessageBoxShow("Stop?", "Logging", MessageBoxButtons.YesNo) now reaches MessageBox.Show with no options, so the text is left-aligned. Afterwards it passes RightAlign combined with RtlReading, with the same buttons, no icon and Button1 as the default. With the flag off, the options value is 0, which is what MessageBox.Show uses when none is given, so the box is unchanged. RTLMessageBoxShow("Done") likewise keeps its empty title and single OK button in both modes.

Signatures and return values stay as they are, so callers need no adjustment. The flag is read on each call, so a message shown after the mode is switched follows the new value. The comment in the first overload becomes false and has to be reworded. A test would need the options choice separated from the modal call, so I would check by hand: each of the four overloads with the flag on and off, looking at alignment, title, buttons and icon.

@@ -42,8 +42,8 @@
     /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
     public static DialogResult RTLMessageBoxShow(string str)
     {
-      // All overloads forward straight to MessageBox.Show; the RTL flag is not consulted here.
-      return MessageBox.Show(str);
+      // All overloads end up in the one taking buttons and an icon; the RTL flag is consulted there.
+      return RTLMessageBoxShow(str, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
     }
     /// <summary>
     /// Displays a message box, using a specified title bar string, that can display a message string with respect to right-to-left settings, if necessary.
@@ -53,7 +53,7 @@
     /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
     public static DialogResult RTLMessageBoxShow(string str, string strTitle)
     {
-      return MessageBox.Show(str, strTitle);
+      return RTLMessageBoxShow(str, strTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
     }
     /// <summary>
     /// Displays a message box, using a specified title bar string and a set of message buttons, that can display a message string with respect to right-to-left settings, if necessary.
@@ -65,7 +65,7 @@
     public static DialogResult RTLMessageBoxShow(string str, string strTitle, MessageBoxButtons mbb)
     {
       // Icon defaults to None and the first button is the default one.
-      return MessageBox.Show(str, strTitle, mbb, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+      return RTLMessageBoxShow(str, strTitle, mbb, MessageBoxIcon.None);
     }
     /// <summary>
     /// Displays a message box, using a specified title bar string, a set of message buttons, and an icon, that can display a message string with respect to right-to-left settings, if necessary.
@@ -77,7 +77,13 @@
     /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
     public static DialogResult RTLMessageBoxShow(string str, string strTitle, MessageBoxButtons mbb, MessageBoxIcon mbi)
     {
-      return MessageBox.Show(str, strTitle, mbb, mbi, MessageBoxDefaultButton.Button1);
+      // No options gives the standard left-to-right box. The flag is read on every call, so a
+      // message shown after the setting changes follows the new value.
+      MessageBoxOptions mbo = 0;
+      if (m_bRTL)
+        mbo = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+      return MessageBox.Show(str, strTitle, mbb, mbi, MessageBoxDefaultButton.Button1, mbo);
     }
     #endregion
 
